The ground-floor subtitle player fails badly when its data is wrong. If the timed lists ever differ in length, Update reads past the end of an array and throws on every frame. If a subtitle key has no text, an empty box appears with nothing in the log. If a note is raised before its text is loaded, OnGUI throws on every repaint. Bad subtitle data should produce one clear log message that names the scene and what is wrong. Timed subtitles should then stop safely, without crashing or spamming the console.

This component drives three kinds of text through one bottom-center box. There is one timed subtitle that Update schedules from three parallel arrays, plus two notes raised from outside through IlkNotuAc and BilgisayarNotuAc. All the data comes from AltyazilariSec, which Start calls once with the scene's build index. The arrays are public fields, but AltyazilariSec overwrites them at Start, so they hold exactly what that method builds.

Update trusts that AltyaziList, AltyaziZamanlama and AltyaziGosterimSure line up entry for entry. Its condition checks `Sira < AltyaziList.Length` and then indexes AltyaziZamanlama[Sira] and AltyaziGosterimSure[Sira] with the same index. Nothing checks that the other two arrays are as long as the first. Today all three hold one element, so this works. The method is built to be extended per scene, though, and the first time someone adds a line to AltyaziList but forgets a timing, it breaks.

Take two subtitles with one start time. The first plays, Delay moves Sira to 1, and on the next frame `1 < 2` passes. AltyaziZamanlama[1] then throws IndexOutOfRangeException. Sira never advances again, so that exception repeats on every frame for the rest of the scene. The console fills with identical stack traces that point at Update and say nothing about which scene's data is wrong.

I want to check the lists once, right after AltyazilariSec fills them, and remember the result in a private flag. If any list is null, or the start times and durations do not match the subtitle count, I log a single Debug.LogError. It names the scene and all three lengths, and timed playback stays off. With the same two-subtitle example, the new code logs one error at Start: the scene has 2 subtitles but 1 start times and 1 durations. After that, Update's condition fails on the flag before it touches any array, so nothing else happens that frame or later.

I considered playing only the prefix that all three arrays share. That would hide the mistake, and a time or duration could end up attached to the wrong line. Turning the timed subtitles off and saying why is easier to notice and easier to fix. The two notes do not use these arrays, so they keep working either way.

A duration of zero or less does not crash anything. Delay just finishes on the next frame, and the subtitle flashes for one frame. That is almost certainly a data mistake, but it is not worth disabling playback for. So I only warn about it, with the index and the duration, and carry on. A negative start time just plays at once, which is harmless, so I leave it alone.

The second gap is missing text. AltyazilariSec calls Language.Get directly for Subtitle8, Subtitle9 and Subtitle10. If the table has no entry for one of them, GUI.Label draws an empty box, assuming the lookup returns null or an empty string for an unknown key. I route all three lookups through one small helper. It returns exactly what Language.Get returns, so the text on screen does not change. When the result is null or empty, it logs a warning with the key and the scene index. LoadedLevel is set in Start before AltyazilariSec runs, so the index in that message is correct. I use a warning rather than an error on purpose. A missing translation is not structural, and test runs treat unexpected errors as failures.

The third gap is in OnGUI. When IlkNotTrigger or BilgisayarTrigger is set, it indexes AltyaziTetikliList[0] or [1] unconditionally. If that array is null or shorter than expected when a note is raised, OnGUI throws. It does so on every repaint, which is several times per frame, for as long as the flag stays up: five seconds for either note. I add a check before each draw that confirms the entry exists. If it does not, the check logs one error saying which note index was raised and how many triggered texts are loaded. It keeps a private flag so the message is not repeated every repaint, and the note is simply not drawn.

Guarding in OnGUI rather than in IlkNotuAc and BilgisayarNotuAc makes sense because BilgisayarNotuAc only raises its flag 18 seconds after the call. Checking at call time would miss the state that actually matters at draw time. The existing comment in AltyazilariSec still holds: that array must be filled before the flags are set, and the new check is what reports it when it is not. The file's header comment, that each flag draws its own label, also stays true.

Callers see no difference with correct data. IlkNotuAc is still called the same way from the trigger component. A component added in a test still runs Start, loads the same strings and plays Subtitle8 at 1 s for 3 s. Validation passes for the current one-element lists, so no new log lines appear. Update's comment about the length check has to mention the new flag, since the flag is now evaluated first. One side effect is that if Start has not run, Update now does nothing instead of throwing on a null AltyaziList. That only matters for code that drives Update by hand, which no legitimate caller should do.

A test should cover a few cases. Set AltyaziList to two entries and AltyaziZamanlama to one, then run the validation: it should expect exactly one logged error and AltyaziGoster should stay false across later Updates. Raise IlkNotTrigger with AltyaziTetikliList set to null: OnGUI should log one error, not one per repaint. With the normal data, no errors should be logged and the first subtitle should appear once Time_ reaches 1.

@@ -25,11 +25,56 @@
     public int LoadedLevel;
     public int Sira;
 
+    // Set once the timed lists are checked; Update plays timed subtitles only while it is true.
+    private bool AltyaziVerisiGecerli = false;
+    // OnGUI runs several times a frame, so a missing note text is reported only once.
+    private bool TetikliHataBildirildi = false;
+
     // Start is called before the first frame update
     void Start()
     {
         LoadedLevel = SceneManager.GetActiveScene().buildIndex;
         AltyazilariSec(LoadedLevel);
+        AltyaziVerisiGecerli = AltyaziVerisiniDogrula();
+    }
+
+    // Looks up one subtitle and warns when the language table has no text for it, so a missing
+    // entry shows up in the log instead of as an empty box on screen.
+    private string AltyaziMetniAl(string Anahtar)
+    {
+        string Metin = Language.Get(Anahtar);
+        if (string.IsNullOrEmpty(Metin))
+        {
+            Debug.LogWarning("AltyazilarZemin: no text found for subtitle key \"" + Anahtar + "\" in scene " + LoadedLevel + ".", this);
+        }
+        return Metin;
+    }
+
+    // Checks that the timed lists line up before Update indexes them together. On failure it logs
+    // what is wrong and returns false, which stops the timed subtitles but leaves the notes working.
+    private bool AltyaziVerisiniDogrula()
+    {
+        if (AltyaziList == null || AltyaziZamanlama == null || AltyaziGosterimSure == null)
+        {
+            Debug.LogError("AltyazilarZemin: timed subtitle lists are not loaded for scene " + LoadedLevel + "; timed subtitles are disabled.", this);
+            return false;
+        }
+
+        if (AltyaziZamanlama.Length != AltyaziList.Length || AltyaziGosterimSure.Length != AltyaziList.Length)
+        {
+            Debug.LogError("AltyazilarZemin: scene " + LoadedLevel + " has " + AltyaziList.Length + " subtitles but " + AltyaziZamanlama.Length + " start times and " + AltyaziGosterimSure.Length + " durations; timed subtitles are disabled.", this);
+            return false;
+        }
+
+        for (int i = 0; i < AltyaziGosterimSure.Length; i++)
+        {
+            if (AltyaziGosterimSure[i] <= 0f)
+            {
+                Debug.LogWarning("AltyazilarZemin: subtitle " + i + " in scene " + LoadedLevel + " has duration " + AltyaziGosterimSure[i] + " and will only flash for one frame.", this);
+            }
+        }
+
+        return true;
     }
 
     public void IlkNotuAc()
@@ -55,12 +100,12 @@
         // OnGUI reads both entries as soon as their flags are set, so this array must be filled
         // first.
         AltyaziTetikliList = new string[2];
-        AltyaziTetikliList[0] = Language.Get("Subtitle9");
-        AltyaziTetikliList[1] = Language.Get("Subtitle10");
+        AltyaziTetikliList[0] = AltyaziMetniAl("Subtitle9");
+        AltyaziTetikliList[1] = AltyaziMetniAl("Subtitle10");
 
         //Sizi Ayrı Dusürdü
         AltyaziList = new string[1];
-        AltyaziList[0] = Language.Get("Subtitle8");
+        AltyaziList[0] = AltyaziMetniAl("Subtitle8");
 
         AltyaziZamanlama = new float[1];
         AltyaziZamanlama[0] = 1f;
@@ -72,9 +117,10 @@
     {
         Time_ += Time.deltaTime;
        
-        // The length check comes first, so the single timing entry is not read past its end after
-        // it has played.
-        if(Sira < AltyaziList.Length && Time_ >= AltyaziZamanlama[Sira] && AltyaziGoster == false)
+        // The validity flag comes first, so lists that failed the check at Start are never indexed.
+        // The length check follows, so the single timing entry is not read past its end after it
+        // has played.
+        if(AltyaziVerisiGecerli && Sira < AltyaziList.Length && Time_ >= AltyaziZamanlama[Sira] && AltyaziGoster == false)
         {
             GosterilecekAltYazi = AltyaziList[Sira];
 
@@ -96,16 +142,33 @@
             GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), Screen.height / 1.2f - (Screen.height / 4), (Screen.width / 2), Screen.height / 2), GosterilecekAltYazi);
         }
 
-        if(IlkNotTrigger)
+        if(IlkNotTrigger && TetikliAltyaziHazir(0))
         {
             GUI.depth = 0;
             GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), Screen.height / 1.2f - (Screen.height / 4), (Screen.width / 2), Screen.height / 2), AltyaziTetikliList[0]);
         }
 
-        if(BilgisayarTrigger)
+        if(BilgisayarTrigger && TetikliAltyaziHazir(1))
         {
             GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), Screen.height / 1.2f - (Screen.height / 4), (Screen.width / 2), Screen.height / 2), AltyaziTetikliList[1]);
         }
+    }
+
+    // Reports once when a note is raised but its text was never loaded, instead of OnGUI throwing
+    // on every repaint while the flag stays up.
+    private bool TetikliAltyaziHazir(int Index)
+    {
+        if (AltyaziTetikliList != null && Index < AltyaziTetikliList.Length)
+        {
+            return true;
+        }
+
+        if (!TetikliHataBildirildi)
+        {
+            TetikliHataBildirildi = true;
+            Debug.LogError("AltyazilarZemin: triggered note " + Index + " was raised but only " + (AltyaziTetikliList == null ? 0 : AltyaziTetikliList.Length) + " triggered subtitles are loaded in scene " + LoadedLevel + "; the note is not shown.", this);
+        }
+        return false;
     }
 
     IEnumerator Delay(float Value)
